The distribution counter only says how many samples fall between fixed limits. A duration just over the top limit and one a hundred times longer are counted alike, and nobody can read a total, a typical value or a tail value from it. For cache timings, the slow tail is what matters most.

The counter should also give the sample count, exact minimum, maximum and average, an estimated value for any whole percentile from 0 to 100 (others rejected), and a one-line text summary. Figures read zero when empty and restart with the counters. Existing calls and texts stay unchanged.

The counter stores two arrays, the sorted limits and one count per bucket, and nothing else about the samples. Once `Add` has picked a bucket, the number itself is gone. That is fine for drawing a histogram, but it leaves the simplest questions about a set of timings unanswered: how many there were, what the worst one was, and where most of them sat.

The loss is greatest at the top. The header comment says the last bucket holds values at or above the largest limit, and the final statement of `Add` increments that bucket with no upper bound. Several timing distributions in the cache statistics stop at 500 ms, so a 501 ms removal and a 60 second one leave exactly the same trace. The slow tail is the reason to measure these operations at all, and it is the part recorded with the least detail.

A concrete case shows it. With limits {10, 20, 50} and the samples 3, 12, 14 and 571, the present `Add` leaves the counts {1, 2, 0, 1}. If the last sample were 51, the counts would be the same. Nothing held by the object can tell the two situations apart, so no change to rendering alone could help; some extra state has to be collected when the sample arrives.

The cheapest state that fixes this is four scalars: a running total, a running sum, the smallest sample and the largest. They cost a few operations per `Add` and no allocation, which suits something that probably sits on a cache's hot path. Count, minimum, maximum and average then come out exact. I make the total and the sum `long`, because a sum of millisecond values can outgrow an `int` long before any single bucket count does.

Percentiles are harder, since an exact answer needs every sample. Keeping the samples, or even a sliding window of them, would give up the fixed memory that makes a bucketed counter attractive, and a window would describe a different set of samples than the buckets do. The buckets already say which interval holds a given rank, so I estimate from them and accept an error no larger than the span of that interval.

The rank is the nearest-rank one: percent times total, divided by one hundred and rounded up, and never below one. I do it in integer arithmetic with whole percents, which avoids floating-point products that land a hair above a whole number and push the rank up by one. Fractional percentiles such as 99.9 are not supported; the limits here are coarse enough that I do not think they would mean much.

Once the bucket is found, the estimate spreads its samples evenly between its bounds. Since `Add` sends a value equal to a limit to the next bucket, a bucket's lower limit is inclusive and its largest possible integer is the upper limit minus one. Returning the upper limit for every rank would be simpler, but it would name a value that cannot be in that bucket and would hide any difference between ranks that share one.

The exact extremes also sharpen the estimate. The first and last buckets have no limit on one side, so the smallest and largest samples stand in for the missing bounds. They help in the inner buckets too. With 30, 31 and 33 in the 20 to 50 bucket, the median rank is 2; spreading over 20 to 49 gives 39, which is above every sample, while spreading over 30 to 33 gives 32, close to the true 31. The low bound can never pass the high one for a bucket that holds a sample, because that sample lies between them.

Two ranks deserve to be exact. Rank one is the smallest sample by definition, so I return the minimum directly. The highest rank needs no special case: it is the last position in the last occupied bucket, where the interpolation reaches the upper bound, and that bound is the maximum. So percentile 0 gives the minimum, percentile 100 gives the maximum, and estimates never decrease as the percent rises.

Back to the first example with the new code: the count is 4, the minimum 3, the average 150 and the maximum 571. The median has rank 2, which is the first of two samples in the 10 to 20 bucket, so the estimate is 10 plus half of 9, truncated to 14, against a true 12. The 95th and 99th percentiles both have rank 4 and return 571. With 51 as the last sample those two would be 51, so the cases that look identical today come apart.

For the text form I add a separate method. The cache statistics expose these counters publicly, so something probably displays or parses the string from `DistributionToString()`, and tacking figures onto it would change what that reader gets. The average is formatted with the invariant culture so that its decimal point cannot be confused with the commas between figures. An empty counter yields just "n=0", because a row of zeros would look like real measurements.

Resetting must cover the new state as well, otherwise a maximum from before a restart would leak into fresh figures. I start the minimum at the largest `int` and the maximum at the smallest, so the first sample replaces both without a special branch in `Add`. That means the empty state is no longer all zeros, so the constructor calls `RestartCounters` in place of its own `Array.Clear`, and there is one definition of empty. The public figures return 0 when there are no samples, so these starting values never escape.

`Add` takes no lock today and I keep it that way, though it now updates several fields instead of one array slot. If threads call it at once, the total and the buckets could drift apart; the percentile loop falls back to the maximum if it runs off the end, so it does not index out of range. Whether the statistics classes hold a lock around their calls still has to be checked, but that question already applies to the bucket increments.

A test should pin the four-sample example, including its whole summary string, and a single sample of 34, where every figure except the count must be 34. It should also check that percents of -1 and 101 throw `ArgumentOutOfRangeException`, that an empty counter reports zeros, and that adding a small value after a restart leaves no trace of an earlier large one. A run with only negative samples is worth including, since it shows that the maximum does not start at zero.

@@ -1,9 +1,12 @@
 /*
  * Counts integer samples in buckets bounded by sorted upper limits. n limits give n + 1 buckets,
  * the last holding values at or above the largest limit. Add picks the first limit greater than
- * the value, and DistributionToString renders the counts either in full or compacted.
+ * the value, and DistributionToString renders the counts either in full or compacted. The exact
+ * count, sum, smallest and largest samples are kept beside the buckets, and percentiles are
+ * estimated from both.
  */
 using System;
+using System.Globalization;
 
 using Quaretix.InShop.Misc.Cache;
 
@@ -18,6 +21,11 @@
 		#region Private attributes
 		private int[] _distributionLimits = null;
 		private int[] _distributionCounts = null;
+		// Exact figures over all samples; RestartCounters sets their empty state.
+		private long _totalCount;
+		private long _sum;
+		private int _minimum;
+		private int _maximum;
 		#endregion
 		public DistributionCounter(int[] distributionLimits)
 		{
@@ -26,15 +34,27 @@
 			// Add's linear scan relies on ascending limits.
 			Array.Sort(_distributionLimits);
 			_distributionCounts = new int[distributionLimits.Length + 1]; // +1
-			Array.Clear(_distributionCounts, 0, _distributionCounts.Length);
+			RestartCounters();
 		}
 		#region Public interface
+		/// <summary> Number of samples since construction or the last restart. </summary>
+		public long Count { get { return _totalCount; } }
+		/// <summary> Smallest sample, exact. 0 while there are no samples. </summary>
+		public int Minimum { get { return _totalCount == 0 ? 0 : _minimum; } }
+		/// <summary> Largest sample, exact. 0 while there are no samples. </summary>
+		public int Maximum { get { return _totalCount == 0 ? 0 : _maximum; } }
+		/// <summary> Mean of the samples. 0 while there are no samples. </summary>
+		public double Average { get { return _totalCount == 0 ? 0 : (double)_sum / _totalCount; } }
 		/// <summary>
 		/// A value equal to a limit goes to the next bucket. With limits {10, 20, 50}: 5 goes to
 		/// bucket 0, 10 to bucket 1, 75 to bucket 3, and any negative value to bucket 0.
 		/// </summary>
 		public void Add(int number)
 		{
+			_totalCount++;
+			_sum += number;
+			_minimum = Math.Min(_minimum, number);
+			_maximum = Math.Max(_maximum, number);
 			for (int i = 0; i < _distributionLimits.Length; i++)
 			{
 				if (number < _distributionLimits[i])
@@ -47,11 +67,34 @@
 		}
 		public void RestartCounters()
 		{
+			_totalCount = 0;
+			_sum = 0;
+			// Any first sample replaces both of these.
+			_minimum = int.MaxValue;
+			_maximum = int.MinValue;
 			Array.Clear(_distributionCounts, 0, _distributionCounts.Length);
 		}
 		public string DistributionToString()
 		{
 			return DistributionToString(false);
+		}
+		/// <summary>
+		/// With limits {10, 20, 50} and samples 3, 12, 14, 571: "n=4, min=3, avg=150.0, max=571,
+		/// p50=14, p95=571, p99=571", on one line. With no samples: "n=0".
+		/// </summary>
+		public string SummaryToString()
+		{
+			if (_totalCount == 0)
+			{
+				return "n=0";
+			}
+			return "n=" + Count
+				+ ", min=" + Minimum
+				+ ", avg=" + Average.ToString("0.0", CultureInfo.InvariantCulture)
+				+ ", max=" + Maximum
+				+ ", p50=" + GetPercentile(50)
+				+ ", p95=" + GetPercentile(95)
+				+ ", p99=" + GetPercentile(99);
 		}
 		/// <summary>
 		/// With no limits both forms return "'0'". Full form, with limits {10, 20} and counts {1,
@@ -134,6 +177,46 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Estimates a percentile by nearest rank. The lowest and highest ranks are exact, any
+		/// other is interpolated inside its bucket. Returns 0 while there are no samples.
+		/// </summary>
+		/// <param name="percent"> from 0 to 100 inclusive </param>
+		public int GetPercentile(int percent)
+		{
+			if (percent < 0 || percent > 100)
+			{
+				throw new ArgumentOutOfRangeException("percent");
+			}
+			if (_totalCount == 0)
+			{
+				return 0;
+			}
+			var rank = Math.Max(1, (_totalCount * percent + 99) / 100); // 1-based, rounded up
+			if (rank == 1)
+			{
+				return _minimum;
+			}
+			for (int i = 0; i < _distributionCounts.Length; i++)
+			{
+				if (rank <= _distributionCounts[i])
+				{
+					return EstimateInBucket(i, rank);
+				}
+				rank -= _distributionCounts[i];
+			}
+			return _maximum;
+		}
+		#endregion
+		#region Private methods
+		// Spreads the samples of a non-empty bucket evenly; position runs from 1 to its count.
+		private int EstimateInBucket(int index, long position)
+		{
+			// The outer buckets are open on one side, so the exact extremes bound them.
+			var lower = index == 0 ? _minimum : Math.Max(_distributionLimits[index - 1], _minimum);
+			var upper = index == _distributionLimits.Length ? _maximum : Math.Min(_distributionLimits[index] - 1, _maximum);
+			return (int)(lower + ((long)upper - lower) * position / _distributionCounts[index]);
+		}
 		#endregion
 	}
 }
